The star rating at the end of a won level is locked to fixed thirds of the starting time: a third or less left gives one star, two thirds or less gives two, and more gives three. Designers cannot make a level more or less generous without editing code. The two cut-off points should be adjustable per scene in the Inspector. The defaults should keep today's thirds.

When the last quest is found, Result reads the remaining time (TotalTimeInSecond) and the starting time (InitialTime) from the Timer. It compares the remaining time against InitialTime / 3 and then against (InitialTime*2) / 3. The first bound that holds picks one or two stars, and anything above the second bound gives three. The chosen count goes to NotificationPanelActive(3, n) and, if a SceneController exists, to GetStar. Both fractions are literals in that branch. A short maze with a generous timer can therefore hand out three stars easily. A tight one rarely gives more than one. The only fix today is a code change that affects every level at once.

I want two public float fields on GameManager, next to the other Inspector settings, under their own header. Each holds the fraction of the starting time that must still be left: one for two stars and one for three. They default to 1f/3f and 2f/3f, so existing scenes rate as before. The only possible difference is float rounding exactly at a boundary, because multiplying by 1f/3f is not bit-identical to dividing by 3. I also considered putting the thresholds into LevelData next to TotalGivenTime, since PassingData copies level settings from there. That would touch a stored format the SceneController owns, and I cannot be sure what reads it. Plain serialized fields on the manager are the least intrusive choice. The scene-building code in the program sets many GameManager fields but none near the rating, so it keeps compiling and gets the defaults.

The edge cases come from bad Inspector values. A [Range(0f, 1f)] attribute keeps the sliders sane in the editor. Values can still be set from code, so Result clamps both fractions with Mathf.Clamp01. It also raises the three-star fraction to at least the two-star one with Mathf.Max. Without that, a three-star value below the two-star value would make the else-if unreachable for some times, and a win would jump from one star to three. A fraction of 0 makes the one-star bound hold only when no time is left. A fraction of 1 for three stars makes three stars impossible. Both are acceptable, deliberate settings.

Take 180 seconds to start. With today's code, 50 seconds left is at most 60 and gives 1 star. 100 left is at most 120 and gives 2. 150 left gives 3. With the defaults the new bounds are the same 60 and 120, so the results match. If a designer sets 0.5 and 0.9, the bounds become 90 and 162. Then 80 left gives 1 star, 150 left gives 2, and only more than 162 left gives 3. If they swap the values to 0.9 and 0.5, the clamp sets both bounds to 162: 150 left gives 1 star and 170 gives 3, with no crossing of the checks.

The loss path and the GetStar call are unaffected, since starsGained is still 1 to 3. The comment above the comparisons needs rewriting to describe the fields instead of fixed thirds. A test should pin these cases down: the default boundary at exactly a third and two thirds, a custom pair, and a swapped pair.

@@ -59,6 +59,15 @@
     public AudioManager audioManager;
     public PlatformCheck PlatformCheck;
 
+    [Header("Star Rating")]
+    // Fractions of the starting time that must still be left when the last quest is found.
+    // More than TwoStarTimeFraction left gives 2 stars, more than ThreeStarTimeFraction left
+    // gives 3 stars, and anything less gives 1 star.
+    [Range(0f, 1f)]
+    public float TwoStarTimeFraction = 1f / 3f;
+    [Range(0f, 1f)]
+    public float ThreeStarTimeFraction = 2f / 3f;
+
     [Header("State of the Game")]
     public GameState state;
 
@@ -333,16 +342,20 @@
             //calculate the stars 
             float TimeRemaining = Timer.GetComponent<Timer>().TotalTimeInSecond;
             float InitialTime = Timer.GetComponent<Timer>().InitialTime;
+            // Clamped so that a three-star fraction set below the two-star one cannot skip 2 stars.
+            float twoStarFraction = Mathf.Clamp01(TwoStarTimeFraction);
+            float threeStarFraction = Mathf.Max(twoStarFraction, Mathf.Clamp01(ThreeStarTimeFraction));
             int starsGained = 0;
-            // The stars depend on what is left of InitialTime. With 180 seconds to start, 50 left
-            // gives 1 star (50 is at most 60), 100 left gives 2 stars (100 is at most 120), and
-            // 150 left gives 3 stars.
-            if (TimeRemaining <= InitialTime / 3)
+            // The stars depend on what is left of InitialTime. With the default fractions and 180
+            // seconds to start, 50 left gives 1 star (50 is at most 60), 100 left gives 2 stars
+            // (100 is at most 120), and 150 left gives 3 stars. Fractions of 0.5 and 0.9 move the
+            // limits to 90 and 162.
+            if (TimeRemaining <= InitialTime * twoStarFraction)
             {
                 NotificationPanel.GetComponent<NotificationPanel>().NotificationPanelActive(3, 1);
                 starsGained = 1;
             }
-            else if(TimeRemaining <= (InitialTime*2 )/ 3)
+            else if(TimeRemaining <= InitialTime * threeStarFraction)
             {
                 NotificationPanel.GetComponent<NotificationPanel>().NotificationPanelActive(3, 2);
                 starsGained = 2;
